The battle scene always puts the same two units, c0001 and c0002, on the player's side. The other player units, c0003 and c0004, never take the field there, so their classes cannot be tried in a fight, nor can a single unit or a full party.

Let code choose the player's units through a public `Scenes.BattleTeam`, a list of unit ids set before the scene is built, with null going back to the usual pair. A team that is empty, repeats a unit or names anything but a player's unit should be refused. The default battle and the tutorial stay as they are.

The battle scene builder takes a level id and nothing else. The team it hands to the global manager comes from a literal array holding c0001 and c0002, each added as a unit of level 5. The stage method and the tutorial method differ only in the level id they pass, so both always field that pair.

That is narrower than what the surrounding declarations prepare for. There are card names for a sword, a bow, a book and a wand unit, and the class list has the same four entries. The book and the wand probably belong to c0003 and c0004. Without a way to choose the team, anything that goes through the battle scene exercises half of that, and always with exactly two units on the field.

The pair is fixed in two places that have to agree. One is the array of ids; the other is the formation loop, which makes exactly two markers and gives each a unit index equal to its loop counter. Changing only the ids to a party of four would leave two units without a marker, and a team of one would leave a marker whose index points past the end of the team. So the loop has to follow the length of the same team.

The marker positions need the same care. Today a marker sits at x -6 and y i * 4 - 2, which gives -2 and 2. Running that formula for four units gives -2, 2, 6 and 10, a column sliding off to one side. I want the column centred for any size, so y becomes i * 4 - 2 * (team.Length - 1). For two units this is still -2 and 2, for one unit it is 0, and for four it is -6, -2, 2 and 6. The x stays at -6, clear of the third wave area, which is two wide and placed at x -1.

For the option itself I choose a public static property on Scenes. The scene methods take no arguments and are probably handed over as builders when the scenes are registered, so a new parameter on the stage method would not reach anybody. The game calls Scenes.Register and the graphics tests call Scenes.Graphics, so a static member on this class is already how outside code talks to it. The property is read when the scene is built, which means it has to be set beforehand; the comment on it says so.

The tutorial should not follow the option. Its hints and pager are probably written around particular units and cards, and a team left over from some earlier choice would make it inconsistent. I therefore give the level builder an optional team that falls back to the default pair. The stage method passes the chosen team, while the tutorial keeps its present call and gets c0001 and c0002 whatever the property holds. Any other call that passes just a level id also still compiles and gets the same team as now.

A bad team should fail where it is set, not later inside the battle. An unknown id would probably surface as a missing asset far from the cause, and an empty team would build a battle with nobody to play. The check goes against s_Units, the ids the battle's prefabs are made for, and it also requires the leading c, since that array includes the enemy. Repeats are refused too: a party probably holds each unit once, and with only four player ids available this caps the team at four without a separate limit.

Arrays are mutable, so the setter stores a copy and the getter returns one. Otherwise a caller could change an element after the check, or write into the shared default pair and so alter the tutorial. Null restores the default, which gives tests a simple way to clean up after themselves. A refused value leaves the previous team in place, because the check throws before anything is assigned.

As an example, setting the property to c0003 and c0004 makes the stage's team data list _Unit_c0003 and _Unit_c0004 at level 5, with markers at y -2 and 2, where the scene now holds c0001 and c0002 regardless. Setting it to c0004 alone gives one unit and one marker at y 0. Setting it to c0001 and e0001 throws an ArgumentException naming e0001.

A test should pin the default first: two units, the same ids, markers at -2 and 2. Then it should cover teams of one and four with as many markers as units, the tutorial keeping its pair while another team is set, and the three refusals. It still has to be checked that the unit data has rows for _Unit_c0003 and _Unit_c0004, and that y 6 lies comfortably inside the field area; I expect both to hold.

@@ -16,6 +16,18 @@
     static readonly string[] s_Classes = { "Sword", "Bow", "Book", "Wand" };
     static GameObject s_CostView, s_WeaponView, s_WeaponDiscription, s_ClassShield, s_UnitThumb;
     static RuntimeAnimatorController s_UnitController;
+    // The player's units where no others are asked for; the tutorial always has them.
+    static readonly string[] s_DefaultTeam = { "c0001", "c0002" };
+    static string[] s_BattleTeam = s_DefaultTeam;
+
+    // The ids of the player's units in the first stage's battle scene, in the order of their
+    // markers: one to four of the player's units ("c0001" to "c0004"), each once. Null goes back
+    // to the default pair. The scene reads it as it is built, so it is set before the scene loads.
+    public static string[] BattleTeam
+    {
+        get { return (string[])s_BattleTeam.Clone(); }
+        set { s_BattleTeam = value == null ? s_DefaultTeam : CheckedTeam(value); }
+    }
 
     // The battle's prefabs and assets: unit prefabs and unit assets, card icons, the battle system,
     // the field unit root, the action node views, the hit effect, the enemy's generated part, the
@@ -318,26 +330,48 @@
         return prefab;
     }
 
+    // A copy of a team the battle can field: at least one unit, each a player's unit the battle's
+    // prefabs are made for, and none twice.
+    static string[] CheckedTeam(string[] team)
+    {
+        if (team.Length == 0)
+            throw new ArgumentException("The battle team needs at least one unit.");
+        for (int i = 0; i < team.Length; i++)
+        {
+            string id = team[i];
+            // s_Units holds the enemy too, which has no place on the player's side.
+            if (Array.IndexOf(s_Units, id) < 0 || !id.StartsWith("c", StringComparison.Ordinal))
+                throw new ArgumentException("Not a unit the player can field: " + id);
+            if (Array.IndexOf(team, id) < i)
+                throw new ArgumentException("A unit is in the battle team twice: " + id);
+        }
+        return (string[])team.Clone();
+    }
+
+    // The first stage's scene, with the team BattleTeam names.
     static void Battle()
     {
-        Battle("_Stage_c00s01n");
-    }
-
-    // The tutorial stage's scene: the first stage's field (the battle UI shows the stage's pager).
+        Battle("_Stage_c00s01n", s_BattleTeam);
+    }
+
+    // The tutorial stage's scene: the first stage's field (the battle UI shows the stage's pager),
+    // with the default team whatever BattleTeam names.
     static void Tutorial()
     {
         Battle("_Stage_c00s00t");
     }
 
     // The battle scene of a level: the global manager holding the player team (as the editor
-    // plays it), the cameras, the field with its formation and wave areas.
-    static void Battle(string levelId)
-    {
+    // plays it; the default pair if none is given), the cameras, the field with its formation
+    // (a marker per unit of the team) and wave areas.
+    static void Battle(string levelId, string[] team = null)
+    {
+        team = team ?? s_DefaultTeam;
         var global = GlobalManager(CGlobalManager.Page.Battle);
         var battle = (CGlobalManager.CBattleScene)Serialized(global, "battle");
         battle.BattleParam.levelId = levelId;
         battle.BattleParam.teamData[0].teamData = new CB_TeamData { m_teamName = EB_Team.Player1 };
-        foreach (string id in new[] { "c0001", "c0002" })
+        foreach (string id in team)
             battle.BattleParam.teamData[0].teamData.m_unit.Add(new CB_TeamUnitData { m_unitId = "_Unit_" + id, m_level = 5 });
 
         var rig = CameraRig();
@@ -366,12 +400,13 @@
         data.m_area_OBB.Add(new CBS_FieldAreaData_OBB { Id = "W2", AreaUsage = CBS_FieldAreaData.EAreaUsage.GAME, Position = new CGridVector(8, 0), Size = new CGridVector(4, 6) });
         data.m_area_OBB.Add(new CBS_FieldAreaData_OBB { Id = "W3", AreaUsage = CBS_FieldAreaData.EAreaUsage.GAME, Position = new CGridVector(-1, 0), Size = new CGridVector(2, 6) });
         var formation = new CB_FormationSet { name = "1" };
-        for (int i = 0; i < 2; i++)
+        // The team in a column, 4 apart, centred on y 0 whatever its size.
+        for (int i = 0; i < team.Length; i++)
         {
             var marker = Child(field.gameObject, "Marker" + i).AddComponent<CBS_Marker>();
             marker.m_team = EB_Team.Player1;
             marker.m_markerType = EBS_MarkerType.UNIT;
-            marker.m_position = new CGridVector(-6, i * 4 - 2);
+            marker.m_position = new CGridVector(-6, i * 4 - 2 * (team.Length - 1));
             marker.m_sceneUnitData = new CBS_SceneUnitData { m_unitIndex = i, m_behaviourType = CB_UnitView.BehaviourType.MANUAL, m_behaviourParam = new CSON() };
             formation.m_unitMarkers.Add(marker);
         }
